The button cell type always gives its button a strip exactly 20 pixels wide. A grid that needs a wider button, for a longer caption or an easier click target, or a slimmer one in a dense table, has no way to ask for it. Let whoever sets up the cell type choose the strip width in pixels. Layout and preferred column size must both follow that choice, and the button should fill the strip at its present height. Widths below one pixel should be refused. Cells that ask for nothing must look exactly as today. The width need not be saved with a serialized grid.

The number 20 is written out separately in two classes that have to agree. The model adds 20 to the base width when it reports a preferred size, and the renderer takes 20 off the right edge of the inner bounds when it lays the cell out. In the layout the figure appears three times: for the left edge of the strip, for the size of the button, and for the amount the text area loses. Nothing outside these methods can influence any of them, so a different width today means overriding both the model and the renderer.

The setting belongs on the model. The program registers this cell type by constructing a model with only the grid's table model, and the renderer is then created from that model, so the model is the one object a setup routine holds. I add an integer property there, ButtonStripWidth, backed by a field that starts at a constant of 20. The existing constructor signature is untouched, so the current registration keeps compiling and gets 20.

One candidate is already at hand: the ButtonBarSize the model inherits. I do not want to lean on it. Only the deserialization constructor assigns it, so a model built from a grid carries whatever the base class picked, and reading the width from there could shift every existing cell. The base class probably also uses that size for purposes of its own. A separate property with its own default avoids both questions.

The renderer needs to reach the value. Its constructor accepts any GridTextBoxCellModel, not specifically a ButtonCellModel, and narrowing that parameter could break a subclass or another caller that passes a plain text-box model. So I keep the signature, remember the argument as a ButtonCellModel if it is one, and fall back to the default of 20 if it is not. The width is read from the model on each layout instead of being copied at construction, so a renderer that already exists picks up a later change the next time it lays out.

Take inner bounds running from x 0 to 100 and y 0 to 18. Under the present lines the strip runs from 80 to 100, a 20 by 20 button is centred in it, and the text area is 80 wide. With the property left alone the new lines compute the same three results. With the width set to 32, the strip runs from 68 to 100, the button is 32 by 20, and the text area is 68 wide. On the sizing side, a base preferred width of 50 gives 70 today and by default, and 82 with the width at 32; the height passes through unchanged in every case.

I considered keeping the button at 20 by 20 and only varying the strip around it. That would make a wide strip mostly blank, and with a strip of 12 the button would stick out 4 pixels on each side, over the text on the left and past the inner bounds on the right. Letting the button take the full strip width is what someone asking for a wider or slimmer button means. The height stays at 20, because it is centred against the row and nothing here calls for a second setting.

A width of zero or less makes no sense: zero would hand the button an empty rectangle to paint, and a negative value would make the text area wider than the cell. The setter therefore throws ArgumentOutOfRangeException for anything below 1. I set no upper limit, since a sensible one depends on the column. A column narrower than the strip already ends up with a negative text width today, for example minus 10 for inner bounds 10 wide, and I leave that arithmetic alone so that existing narrow columns do not change.

Serialization deserves care because the model has a deserialization constructor that hands the info to its base. I neither read nor write an extra entry, so existing saved data stays readable and its format does not move. The field initializer runs for that constructor too, so a restored model starts at 20 and the setup code has to assign its width again. The property also does not repaint the grid by itself. Both facts go into its documentation, because either could surprise someone.

A few comments state the fixed figure as fact and would become wrong: the file header, the remark about preferred size, the layout example and the note about the empty strip on read-only cells. They have to speak of the configured width, with 20 as the default. Read-only behaviour itself stays as it is: the button is not drawn, and the strip, whatever its width, is left blank.

Tests should pin the default first: an untouched model adds 20 to the preferred width and yields the 80-pixel text area for the bounds above. Then a model at 32 should give the 68-pixel text area and add exactly 32, which shows the two classes agree. Setting 0 or minus 1 should throw and leave the earlier value in place, while 1 should be accepted. Lastly, a renderer built on a plain GridTextBoxCellModel should still lay out with 20.

@@ -1,7 +1,8 @@
 /*
- * Defines a text-box grid cell type whose renderer reserves a 20-pixel strip at the right edge of
- * the cell for a CustomCellButton. ButtonCellModel creates a ButtonCellRenderer for a grid control
- * and widens its preferred size by the same 20 pixels. ButtonCellRenderer lays the button out in
+ * Defines a text-box grid cell type whose renderer reserves a strip at the right edge of the cell
+ * for a CustomCellButton. The strip is 20 pixels wide unless ButtonCellModel.ButtonStripWidth says
+ * otherwise. ButtonCellModel creates a ButtonCellRenderer for a grid control and widens its
+ * preferred size by the width of the strip. ButtonCellRenderer lays the button out in
  * that strip. While the cell is read-only, the renderer does not draw the button, open the
  * drop-down or start editing.
  */
@@ -18,6 +19,29 @@
     [Serializable]
     public class ButtonCellModel : GridTextBoxCellModel
     {
+        /// <summary>
+        /// Width in pixels of the button strip when no other width is set.
+        /// </summary>
+        public const int DefaultButtonStripWidth = 20;
+
+        private int buttonStripWidth = DefaultButtonStripWidth;
+
+        /// <summary>
+        /// Width in pixels of the strip reserved for the button at the right edge of the cell. The
+        /// button fills this width. The value is not serialized, and setting it does not repaint
+        /// the grid, so set it when the cell model is registered.
+        /// </summary>
+        public int ButtonStripWidth
+        {
+            get { return buttonStripWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The button strip must be at least 1 pixel wide.");
+                buttonStripWidth = value;
+            }
+        }
+
         protected ButtonCellModel(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -39,9 +63,9 @@
         protected override Size OnQueryPrefferedClientSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds GridQueryBounds)
         {
             Size size = base.OnQueryPrefferedClientSize(g, rowIndex, colIndex, style, GridQueryBounds);
-            // Adds 20 pixels to the base width to match the strip that OnLayout carves out for the
-            // button, so auto-sizing leaves room for it; the height is unchanged.
-            return new Size(size.Width + 20, size.Height);
+            // Adds the strip width to the base width to match the strip that OnLayout carves out
+            // for the button, so auto-sizing leaves room for it; the height is unchanged.
+            return new Size(size.Width + ButtonStripWidth, size.Height);
         }
 
         /// <summary>
@@ -76,9 +100,14 @@
     {
         #region Construction
 
+        // Null when the renderer is created with a model that is not a ButtonCellModel.
+        private readonly ButtonCellModel buttonCellModel;
+
         public ButtonCellRenderer(GridControlBase grid, GridTextBoxCellModel cellModel)
             : base(grid, cellModel)
         {
+            buttonCellModel = cellModel as ButtonCellModel;
+
             // Each renderer gets one CustomCellButton, and OnLayout writes that button's bounds
             // into slot 0.
             AddButton(new CustomCellButton(this));
@@ -92,7 +121,7 @@
 
         protected override void OnDrawCellButton(GridCellButton button, Graphics g, int rowIndex, int colIndex, bool bActive, GridStyleInfo style)
         {
-            // On a read-only cell no button is drawn, so the 20-pixel strip stays empty.
+            // On a read-only cell no button is drawn, so the button strip stays empty.
             if (!this.IsReadOnly())
                 base.OnDrawCellButton(button, g, rowIndex, colIndex, bActive, style);
         }
@@ -131,14 +160,20 @@
          int rowIndex, int colIndex, GridStyleInfo style,
          Rectangle innerBounds, Rectangle[] buttonsBounds)
         {
-            // Example: inner bounds spanning x 0 to 100 and y 0 to 18 give a strip from x 80 to
-            // 100. The 20 by 20 button is centered in that strip, and the text area is narrowed to
-            // 80 pixels wide.
+            // Read on every layout, so a width set on the model later is picked up here.
+            int stripWidth = buttonCellModel != null
+                ? buttonCellModel.ButtonStripWidth
+                : ButtonCellModel.DefaultButtonStripWidth;
+
+            // Example: with the default strip width of 20, inner bounds spanning x 0 to 100 and
+            // y 0 to 18 give a strip from x 80 to 100. The 20 by 20 button is centered in that
+            // strip, and the text area is narrowed to 80 pixels wide. Only the width of the button
+            // follows the strip; its height is always 20.
             Rectangle rect = Rectangle.FromLTRB(
-                innerBounds.Right - 20
+                innerBounds.Right - stripWidth
                 , innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
-            buttonsBounds[0] = GridUtil.CenterInRect(rect, new Size(20, 20));
-            innerBounds.Width -= 20;
+            buttonsBounds[0] = GridUtil.CenterInRect(rect, new Size(stripWidth, 20));
+            innerBounds.Width -= stripWidth;
 
             return innerBounds;
         }
